The reward chest only opens when taps come fast enough to push the shake intensity past its threshold before it drains away. A player who taps slowly, about once a second, can tap forever and never get the chest open. The tap prompt also disappears after the first tap and never comes back. The chest should always open after a reasonable number of taps, the lid should show steady progress as taps land, and the prompt should return when the player stops tapping. The tap tuning should be adjustable from the inspector, and the defaults should keep today's feel for quick tappers.

Today the chest opens only through `addShake`. Each tap adds 0.075 to `shakeIntensity`, and once the value reaches 0.2 `openChest` starts. While `shake` is true, Update drains the intensity by `Time.deltaTime / 10`, which is 0.1 per second. When the value reaches zero or below, `shake` goes false and the draining stops. The lid angle while closed is simply `shakeIntensity * 80`.

The comment above the decay already admits the weakness: slow taps may never reach the threshold. At one tap per second, the first tap gives 0.075. That drains to zero in about 0.75 seconds, so by the next tap the intensity is back at roughly zero, and that tap gives about 0.075 again. The value never climbs toward 0.2, so the player can tap indefinitely with nothing happening. For a reward screen, where the whole point is handing out coins and going on to the shop, that is a dead end for younger or more hesitant players.

There is also a small flaw in the same block. Because the check is `shakeIntensity <= 0`, the value can end a frame slightly below zero and stays there once `shake` turns false. The next tap then starts from a small negative number, and until that tap the lid angle of `shakeIntensity * 80` stays a hair below rest. It is harmless in practice, but it is part of the same decay logic I am changing, so I clamp it to zero when the shake ends.

The prompt is the other gap. `showChest` enables `tapText` after half a second, and the first `addShake` disables it. Nothing ever turns it back on. A player who taps once, sees the chest wobble and settle, and then waits has no cue to keep going.

The fix I want is a tap-count fallback. The chest keeps its current fast path, where quick taps build intensity past the threshold. On top of that, every tap increments a counter, and reaching a configurable count opens the chest no matter how the intensity looks. I considered two alternatives. One is lowering the decay rate. The other is making each tap add more intensity. Both change the feel for everyone: quick tappers would open the chest in two taps, and the shake would linger longer. Slow tappers would still only be helped if they happen to beat the new decay. A count is independent of timing, so it gives a hard guarantee without touching the fast path.

To make this tunable, I pull the hard-coded numbers into public fields next to `shakeSpeed`. `shakePerTap` defaults to 0.075, `openThreshold` to 0.2 and `shakeDecay` to 0.1, matching the literals they replace. `tapsToForceOpen` defaults to 8 and `tapHintDelay` to 3 seconds. Zero turns either of the last two off. Eight is comfortably above the three taps that open the chest when tapping quickly, so a normal player never notices the fallback. Two private fields, `tapCount` and `idleTime`, hold the state. The chest is also built by a scene setup helper through an initializer callback, which probably sets some of the existing public fields. New public fields with defaults do not disturb that.

Progress feedback matters as much as the guarantee. If the eighth slow tap suddenly opens the chest, the earlier seven felt like nothing. So the closed-lid angle becomes the larger of two values. One is the live shake. The other is a resting lift proportional to how many of the forced-open taps have landed, scaled so the full count would reach `openThreshold`. With the defaults, that is 0.2 × 80 / 8, or 2 degrees per tap. After seven slow taps the lid rests at 14 degrees, visibly creeping open. For quick taps the shake term dominates: after the first tap the shake gives 0.075 against a resting lift of 0.025, so the motion looks exactly as it does today. I clamp the tap count to `tapsToForceOpen` in that formula so the rest lift never exceeds the threshold angle. When `tapsToForceOpen` is zero the rest lift is zero and the old behaviour returns exactly.

For the prompt, Update accumulates `idleTime` while the chest is shown, still closed, and at least one tap has landed. `addShake` resets it on every tap. Once it passes `tapHintDelay`, the prompt comes back on. The next tap hides it again through the existing `tapText.enabled = false` at the top of `addShake`. I gate on `tapCount > 0` because before the first tap `showChest` already owns the prompt, and I don't want to fight its half-second delay. The order inside a frame is safe. The tap handler calls `addShake`, which zeroes the timer, and only then does the idle block add that frame's delta.

`showChest` resets `tapCount` and `idleTime` alongside `showingChest`. That way a chest that is reused, or shown again after some earlier interaction, starts counting from zero. I leave `shakeIntensity` alone there, since nothing today resets it either and it should be zero by then.

Example with quick taps under both the present and the new lines: intensities of 0.075, 0.15 and 0.225. The third tap crosses 0.2 and `openChest` starts, with `tapCount` at 3, well short of 8. The outcome is identical.

Example with one tap per second. Under the present lines, each tap gives about 0.075, which drains away, and the chest never opens. Under the new lines, the intensity does the same, now ending at exactly zero each time. The lid settles at 2, 4, 6 degrees and so on between taps. If the player pauses for three seconds, the prompt reappears. On the eighth tap `forceOpen` is true and `openChest` runs as it always does: rainbow, sound, coins, and the hand-off to the shop.

A few edge cases. Setting `tapsToForceOpen` to 1 opens the chest on the first tap, which is a reasonable accessibility setting. Setting `openThreshold` very high makes the count the only path, which also works. `openChest` cannot be started twice, because `addShake` checks `!open` and `openChest` sets `open` before its first yield. After opening, the idle block is skipped by its `!open` condition, so the prompt cannot reappear over the coin shower. Nothing in `spawnCoins`, the PlayerPrefs writes or the `goToShop` message changes. The experience manager still just starts `showChest` and gets the same sequence.

The comments need updating: the header sentence about `addShake`, the decay comment, which now names the fallback, the tap comment, which now says "with the defaults", and the lid comment, which gains the resting lift. The "0.15 gives 12 degrees" example stays true, because the shake term still dominates at that intensity.

A play-mode test should pin down three things. First, three `addShake` calls in one frame open the chest with the defaults. Second, eight calls separated by more than a second of simulated time also open it, while seven do not. Third, with `tapsToForceOpen` set to zero, slow taps never open it, preserving the old behaviour as an option. It should also check that `tapText` comes back after `tapHintDelay` seconds without a tap and is hidden again by the next tap.

@@ -2,8 +2,9 @@
  * Reward chest sequence: the chest lowers into view, the player taps it until it shakes open, then
  * it scatters coins and a heart and hands off to the shop. showChest starts the descent and shows
  * the UI. Update drives all motion each frame from the showingChest, shake and open flags.
- * addShake builds shakeIntensity per tap and starts openChest at the threshold, which then runs
- * spawnCoins. Coins, health and the next shop scene are written to PlayerPrefs before goToShop is
+ * addShake builds shakeIntensity per tap and starts openChest at openThreshold, or once enough taps
+ * have landed for slow tappers, which then runs spawnCoins. Coins, health and the next shop scene
+ * are written to PlayerPrefs before goToShop is
  * sent.
  */
 using UnityEngine;
@@ -50,6 +51,22 @@
 
 	float shakeSpeed = 60;
 
+	// Shake added by each tap, and the intensity at which the chest bursts open.
+	public float shakePerTap = 0.075f;
+	public float openThreshold = 0.2f;
+
+	// How much intensity drains away per second while the chest is shaking.
+	public float shakeDecay = 0.1f;
+
+	// Taps that always open the chest, however slowly they come; 0 turns this off.
+	public int tapsToForceOpen = 8;
+
+	// Seconds without a tap before the tap prompt comes back; 0 turns this off.
+	public float tapHintDelay = 3f;
+
+	int tapCount;
+	float idleTime;
+
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -64,6 +81,16 @@
 			GetComponent<AudioSource>().PlayOneShot(hitSound);
 		}
 
+		// While the chest waits for more taps, count the quiet time and bring the prompt back once
+		// the player has stopped tapping for tapHintDelay seconds. Before the first tap showChest
+		// looks after the prompt itself.
+		if(showingChest && !open && tapCount > 0)
+		{
+			idleTime += Time.deltaTime;
+			if(tapHintDelay > 0 && idleTime >= tapHintDelay && !tapText.enabled)
+				tapText.enabled = true;
+		}
+
 		if(showingChest)
 		{
 			// Lerping from the current position with a growing factor gives an ease-out that
@@ -95,8 +122,13 @@
 		else
 		{
 			// While the chest is closed, the lid lifts in proportion to the shake; an intensity of
-			// 0.15 gives 12 degrees.
-			float getShakeXRot = shakeIntensity * 80;
+			// 0.15 gives 12 degrees. Each tap also leaves the lid resting a little higher on the way
+			// to tapsToForceOpen, so slow tappers see progress even after the shake has drained
+			// away; with the defaults that is 2 degrees per tap.
+			float restLift = 0;
+			if(tapsToForceOpen > 0)
+				restLift = Mathf.Min(tapCount, tapsToForceOpen) / (float)tapsToForceOpen * openThreshold;
+			float getShakeXRot = Mathf.Max(shakeIntensity, restLift) * 80;
 			Vector3 shakeRot = chestHinge.eulerAngles;
 			shakeRot.x = getShakeXRot;
 			chestHinge.eulerAngles = shakeRot;
@@ -104,11 +136,15 @@
 
 		if(shake && !open)
 		{
-			// Intensity decays by 0.1 per second, so slow taps may never reach the opening
-			// threshold.
-			shakeIntensity -= Time.deltaTime / 10;
+			// Intensity decays by shakeDecay per second (0.1 by default), so slow taps alone may
+			// never reach openThreshold; tapsToForceOpen still opens the chest for them.
+			shakeIntensity -= Time.deltaTime * shakeDecay;
 			if(shakeIntensity <= 0)
+			{
+				// Clamp so the next tap starts from rest rather than from below zero.
+				shakeIntensity = 0;
 				shake = false;
+			}
 
 			// At 60 units per second, the interval of 1 runs out about 60 times a second, and each
 			// time a new random offset is picked within the current intensity.
@@ -131,6 +167,8 @@
 
 	public virtual IEnumerator showChest () {
 		showingChest = true;
+		tapCount = 0;
+		idleTime = 0;
         completeText.enabled = false;
         coinText.enabled = true;
         coinIcon.enabled = true;
@@ -162,11 +200,15 @@
         if(!open)
 		{
 			shake = true;
-			// Three quick taps give 0.075, 0.15 and 0.225; the third crosses 0.2 and opens the
-			// chest.
-			shakeIntensity += 0.075f;
-
-			if(shakeIntensity >= 0.2f)
+			tapCount++;
+			idleTime = 0;
+
+			// With the defaults, three quick taps give 0.075, 0.15 and 0.225; the third crosses 0.2
+			// and opens the chest. Taps that keep draining away still open it on the eighth tap.
+			shakeIntensity += shakePerTap;
+
+			bool forceOpen = tapsToForceOpen > 0 && tapCount >= tapsToForceOpen;
+			if(shakeIntensity >= openThreshold || forceOpen)
 				StartCoroutine(openChest());
 		}
 	}
